When reading the HECI circular buffer, the steps that finish a read are written out twice, both for a normal end and for an SMBus error. The copies can drift apart. State each ending once, with report text, log text and layout exactly as today.

The read of the circular buffer can stop in two ways, and each one is spelled out twice. When the end flag is zero, one branch breaks straight away if nrDwordsRead is a multiple of 8, and the other appends a newline and then breaks. When SmbErrorStatus is nonzero, the 0x84 branch and the general branch both select red, write to the report, write the same "Failed to retrieve" line to the log, scroll it and return an empty array. Only the sentence in the report differs. Anyone rewording the log line or changing how the failure ends has to remember to do it in both places.

I want the conditions to cover only what really varies. For the normal end that is the extra newline, so the test turns into "not a multiple of 8" and a single break follows it. For the error it is the report sentence, so the colour moves ahead of the check on 0x84, and the log line, the scroll and the return come after it. A separate helper for the failure would need both text controls and the device number passed in, and the caller would still have to return, so keeping this inline is simpler. I also keep both report sentences as full literals in their own branches, which leaves them easy to search for.

With nrDwordsRead at 4, the present lines append a newline and break, and the new ones do the same; at 8, both break without appending. With device 0 and status 0x84, the report gets "HECI 1 circular buffer is disabled!" in red and the log gets "Failed to retrieve HECI 1 circular buffer content!", before and after. With another nonzero status such as 0x01, the report reads "Could not retrieve HECI 1 circular buffer content!" and the log line is the same.

The order matters as well: red has to be selected before the report text is appended, and the log has to be scrolled after its line is written. Both orders hold. A test should pin down the 4 and 8 dword endings, plus the report and log texts for 0x84 and for one other nonzero status. The comments above both places describe the same behaviour and remain true.

@@ -205,12 +205,8 @@
                         else
                         {
                             //We've reached last significant dword. Break.
-                            if (nrDwordsRead % 8 == 0) break;
-                            else
-                            {
-                                sbHeciCircBufStrPacket.Append("\n");
-                                break;
-                            }
+                            if (nrDwordsRead % 8 != 0) sbHeciCircBufStrPacket.Append("\n");
+                            break;
                                 
                         }
 
@@ -220,23 +216,19 @@
                         // Either error returns at once. Text already printed for an earlier
                         // function stays, while this function's header and collected data are
                         // dropped and the remaining function is not read.
+                        txtBoxReports.SelectionColor = Color.Red;
                         if (SmbErrorStatus == 0x84)
                         {
-                            txtBoxReports.SelectionColor = Color.Red;
                             txtBoxReports.AppendText(String.Format("HECI {0} circular buffer is disabled!\r\n", device + 1));
-                            txtLog.AppendText(String.Format("Failed to retrieve HECI {0} circular buffer content!\r\n", device + 1));
-                            txtLog.ScrollToCaret();
-                            return new byte[0];
                         }
                         else
                         {
-                            txtBoxReports.SelectionColor = Color.Red;
                             txtBoxReports.AppendText(String.Format("Could not retrieve HECI {0} circular buffer content!\r\n", device + 1));
-                            txtLog.AppendText(String.Format("Failed to retrieve HECI {0} circular buffer content!\r\n", device + 1));
-                            txtLog.ScrollToCaret();
-                            return new byte[0];
-                            //There was an error status, we don't need to check the Completion code
-                        }
+                        }
+                        txtLog.AppendText(String.Format("Failed to retrieve HECI {0} circular buffer content!\r\n", device + 1));
+                        txtLog.ScrollToCaret();
+                        //There was an error status, we don't need to check the Completion code
+                        return new byte[0];
                     }
                 }
                 // A function's header and hex data are printed only after its whole read succeeds.
